The Loaded weak event manager only works with FrameworkElement sources. AddListener takes any object, but a FlowDocument, Hyperlink or other FrameworkContentElement fails with an InvalidCastException once listening starts, although these elements raise Loaded too. Anyone who wants to hear it from document content has to subscribe strongly, which is the leak this class exists to prevent.

Let content elements be used for adding and removing listeners, with the same handling across UI threads that framework elements get. FrameworkElement sources must behave as today, and any other source must still fail with an InvalidCastException, though its message may name a different type.

The public entry points take the source as a plain object, so the signature promises nothing about which types work. The real restriction sits further in: StartListening and StopListening both open with a hard cast to FrameworkElement. A caller learns of the limit only when that cast throws, and nothing on AddListener or RemoveListener gives a warning beforehand.

WPF has two parallel families of elements with a Loaded event. FrameworkElement covers controls and panels, while FrameworkContentElement covers document content such as FlowDocument, Paragraph and Hyperlink. Neither derives from the other, so the cast rejects the whole second family. Yet both declare Loaded with the same RoutedEventHandler delegate type, and OnSomeEvent, which takes an object sender and RoutedEventArgs, already fits both. The limitation comes from the cast, not from the event.

Take a FlowDocument passed to AddListener on its own UI thread. Under the present lines, StartListening runs the cast to FrameworkElement and throws InvalidCastException before the dispatcher test is even reached. Under the new lines, the as-conversion to FrameworkElement gives null, the cast to FrameworkContentElement succeeds, CheckAccess returns true, and OnSomeEvent is attached to the document's Loaded event directly.

Now take a Button on its own thread. Today the cast succeeds, CheckAccess is true, and the else branch attaches the handler at once. After the change, the as-conversion gives a non-null element, the same test picks the same direct branch, and the method returns before it considers content elements. The result is identical, which matters because every working caller passes a FrameworkElement now.

The simplest route would be to repeat the existing block for the second type, but that leaves four copies of the dispatcher test, the Invoke call and the catch that logs. Two copies are already one more than I like, since attaching and detaching have to agree on which thread they run. I would rather have a single private method that takes the source and an action and decides where the action runs. StartListening and StopListening then only choose the type and say what to do with its event.

That shared method can take a DispatcherObject, because both families derive from it and it is what supplies the Dispatcher property. Nothing else about the source matters for the threading decision. The condition stays as it is now: marshal only when Application.Current is not null and CheckAccess on the source's own dispatcher returns false, otherwise run directly. The DataBind priority stays too, as does the catch that hands the exception to Util.LogError without rethrowing.

Another option is to go through IInputElement, which both families implement and which has AddHandler and RemoveHandler taking a routed event. That would avoid the type branch, but it would also let in any input element, including a bare UIElement that declares no Loaded event of its own. Such a source would subscribe without complaint and might never hear anything. Using each type's own Loaded event keeps the accepted set exact and keeps the subscription in the form the code already uses.

Where the cast sits needs care. If the type check ended up inside the action, a wrong source owned by another thread would throw within the Invoke callback, where the catch would log it and the caller would believe the subscription had worked. So the conversion to FrameworkContentElement has to happen before anything is marshalled. A string passed as the source throws InvalidCastException today, and it still throws it straight from StartListening. Only the target type named in the message becomes FrameworkContentElement.

Detaching must mirror attaching exactly. If StopListening kept its cast to FrameworkElement while StartListening accepted content elements, removing the last listener from a FlowDocument would throw, and the document would go on holding the handler. Each lambda builds its delegate from OnSomeEvent on the same manager instance, and delegates with the same target and method compare equal, so the subtraction finds the handler that the addition put there, even though the two come from different lambdas.

The cross-thread case for content elements follows from sharing the path. Suppose an Application exists and a Hyperlink belongs to a second UI thread while the call comes from the first. CheckAccess on the Hyperlink's dispatcher returns false, so the subscription runs on the second thread through Invoke, and the call waits for it, just as it does for a Button in the same position. With no Application, the handler is attached directly, as it is for framework elements now.

The comments need to follow. The file header speaks only of a FrameworkElement, which would become false, so it has to name both families. The two public methods deserve a short summary of what they accept, since a parameter typed as object says nothing by itself. The explanation of why the element's own dispatcher is used belongs with the shared method, and the remark that StopListening uses the same test as StartListening loses its point once there is only one test.

Tests should run on an STA thread and cover both families. A FlowDocument with a listener added should deliver its Loaded event to that listener and stop once the listener is removed; raising the routed event on the document by hand avoids the need for a window. The same pair of checks on a Button guards present behaviour. A string source should still give InvalidCastException. The cross-thread case needs an Application and a second dispatcher, and a FlowDocument owned by that second thread is the most useful source to try there, because it exercises the new type and the marshalling together.

@@ -1,6 +1,7 @@
 /*
- * Passes the Loaded routed event of a FrameworkElement to IWeakEventListener objects through WPF's
- * WeakEventManager, so the element keeps the shared manager alive rather than the listeners. The
+ * Passes the Loaded routed event of a FrameworkElement or a FrameworkContentElement to
+ * IWeakEventListener objects through WPF's WeakEventManager, so the element keeps the shared
+ * manager alive rather than the listeners. The
  * static methods reach the single instance from CurrentManager. The base class calls
  * StartListening and StopListening to attach or detach OnSomeEvent on each source.
  */
@@ -16,6 +17,11 @@
         {
         }
 
+        /// <summary>
+        /// Starts passing the Loaded event of the source to the listener. The source must be a
+        /// FrameworkElement or a FrameworkContentElement, such as a FlowDocument or a Hyperlink;
+        /// any other type ends in an InvalidCastException.
+        /// </summary>
         public static void AddListener(object source, IWeakEventListener listener)
         {
             if (source == null)
@@ -31,6 +37,10 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Stops passing the Loaded event of the source to the listener. Takes the same kinds of
+        /// source as AddListener.
+        /// </summary>
         public static void RemoveListener(object source, IWeakEventListener listener)
         {
             if (source == null)
@@ -70,20 +80,50 @@
 
         protected override void StartListening(object source)
         {
-            var typedSource = (FrameworkElement)source;
+            var element = source as FrameworkElement;
+            if (element != null)
+            {
+                RunOnOwningThread(element, () => element.Loaded += OnSomeEvent);
+                return;
+            }
 
+            // The cast stands outside the action, so a source of any other type fails here with an
+            // InvalidCastException instead of being logged on the element's thread.
+            var contentElement = (FrameworkContentElement)source;
+            RunOnOwningThread(contentElement, () => contentElement.Loaded += OnSomeEvent);
+        }
+
+        protected override void StopListening(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element != null)
+            {
+                RunOnOwningThread(element, () => element.Loaded -= OnSomeEvent);
+                return;
+            }
+
+            var contentElement = (FrameworkContentElement)source;
+            RunOnOwningThread(contentElement, () => contentElement.Loaded -= OnSomeEvent);
+        }
+
+        /// <summary>
+        /// Runs an attach or detach action for the source. FrameworkElement and
+        /// FrameworkContentElement share only DispatcherObject's view of threads, which is all
+        /// that is needed here.
+        /// </summary>
+        private static void RunOnOwningThread(DispatcherObject typedSource, Action action)
+        {
             // Thread access is tested against the element's own Dispatcher rather than the
-            // application's, so an element created on another UI thread is subscribed on its own
-            // thread; with no Application the handler is attached directly.
+            // application's, so an element created on another UI thread is handled on its own
+            // thread; with no Application the action runs directly. Invoke waits for the action at
+            // DataBind priority; an exception inside is passed to Util.LogError and not rethrown.
             if (Application.Current != null && !typedSource.Dispatcher.CheckAccess())
             {
-                // Invoke waits for the attach at DataBind priority; an exception inside is passed
-                // to Util.LogError and not rethrown.
                 typedSource.Dispatcher.Invoke(new Action(() =>
                 {
                     try
                     {
-                        typedSource.Loaded += OnSomeEvent;
+                        action();
                     }
                     catch (Exception ex)
                     {
@@ -91,30 +131,7 @@
                     }
                 }), DispatcherPriority.DataBind, null);
             }
-            else typedSource.Loaded += OnSomeEvent;
-        }
-
-        protected override void StopListening(object source)
-        {
-            var typedSource = (FrameworkElement)source;
-
-            // Uses the same test as StartListening, so whenever an Application exists, detaching
-            // runs on the thread that owns the element.
-            if (Application.Current != null && !typedSource.Dispatcher.CheckAccess())
-            {
-                typedSource.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        typedSource.Loaded -= OnSomeEvent;
-                    }
-                    catch (Exception ex)
-                    {
-                        Util.LogError(ex);
-                    }
-                }), DispatcherPriority.DataBind, null);
-            }
-            else typedSource.Loaded -= OnSomeEvent;
+            else action();
         }
 
         private void OnSomeEvent(object sender, RoutedEventArgs e)
